When a handler armed with OnForm fails, the test does not fail cleanly. An assertion inside an OnMsg or OnRank callback, or a missing control field in OnDialog, throws inside the Forms timer tick. The exception escapes into Windows Forms' own exception handling, the timer keeps ticking, and a dialog the code under test is waiting on stays open. The run can then hang or fail somewhere unrelated. A failing handler should instead fail the test that armed it, on the test thread, with the handler's own exception and stack. Any dialog it was handling should not be left blocking the program.

OnForm arms a Windows Forms timer whose Tick handler lists the visible forms and passes them to `handle` through `Any`. When `handle` returns true for one of them, the timer stops. That is the whole failure story today: the tick assumes `handle` either declines a form or deals with it. Nothing covers the third outcome, where `handle` throws.

Handlers throw in practice. OnMsg calls the test's `read` callback with the message text before it closes the box, so an assertion written inside that callback throws while the message box is still up. OnRank does the same with the grid rows. OnDialog reaches into the common dialog with `Get`, which throws MissingFieldException when a field name such as `fileNameComboBox`, `openSaveButton` or `okButton` does not match, and the comment there admits those names depend on the implementation. A plain OnForm lambda written in a test can throw as well.

Such an exception is raised inside a timer message that DoEvents or a modal ShowDialog loop is dispatching. It does not travel back to the test method. It goes to the Windows Forms thread-exception path. With no ThreadException handler installed, which is probably the case in this test project, Windows Forms shows its own error dialog. Three things then go wrong. The timer was never stopped, so it ticks again 100 ms later, meets the same form and throws again. The form the handler failed on is still open, and if it is a modal dialog the code under test is blocked in ShowDialog behind it. The test thread sees nothing, so at best Pump times out and a later assert fails with a misleading message, and at worst the run hangs.

Take `OnMsg(t => Assert.Equal("导出成功", t))` when the box actually says something else. Today the EqualException is thrown inside the tick and the box is never closed. The timer keeps rethrowing on every tick. The test waits in Pump until its 5000 ms run out. With the fix, the first tick that throws stops the timer, closes the box and stores the exception. The next Rethrow then raises that same EqualException on the test thread, with its original stack.

A second case is OnFileDialog when the dialog implementation names its file box differently. `Get` throws MissingFieldException for `fileNameComboBox`. Today the DialogForm stays up and the click that opened it never returns, so the test is stuck inside Click. With the fix, the DialogForm is closed and ShowDialog returns as though the user had cancelled. Click returns, and its new check throws the MissingFieldException right there.

My plan is to catch inside the tick and report on the test thread. The tick becomes an explicit loop over the visible forms, so I know which form was being handled when the exception came. On an exception it stops the timer, closes that form if it is still visible and not disposed, and keeps the exception as an ExceptionDispatchInfo. Rethrowing through `ExceptionDispatchInfo.Throw` keeps the original type and stack, so xUnit reports the real assertion message, not a wrapper. That needs `System.Runtime.ExceptionServices`, which is part of the standard library.

Closing the form is a deliberate choice, and it is what unblocks the program. For a Frm_msg or a Frm_Rank shown modally, Close ends ShowDialog. For the common-dialog form it ends the dialog with a cancel result, so the code under test carries on as if the user had backed out. The guard on `IsDisposed` and `Visible` covers a handler that closed the form itself before throwing. Nothing more is closed than the one form the handler was working on.

The stored exception has to be static, because Pump and Click are static helpers that tests call without an instance. Tests already run one at a time, and the constructor already resets the program's static fields for that reason. So the field is reset there too, and a failure left over from one test cannot leak into the next. I keep only the first failure, because later ones are usually consequences of it. A small private Rethrow takes the stored exception, clears it and throws it.

There are three places where it is reported. Pump checks after every DoEvents, so a handler that fails while Pump is running fails the test at once rather than waiting out the timeout. Click checks after PerformClick, because a modal dialog opened by the click runs its own message loop, and the timer fires inside that loop before Click returns. Dispose checks last, after the timers and forms are disposed and the final DoEvents has run. A failure that no Pump or Click picked up still fails the test, and the cleanup is already done when it does.

I considered installing an Application.ThreadException handler instead. That would also catch exceptions raised by the program itself, which these tests do not mean to judge here. It would also not say which form to close or which timer to stop. Catching inside the tick keeps the change to failures of the handlers this file arms.

For callers nothing changes while handlers behave. A handler that returns false keeps the timer ticking. One that returns true stops it, and OnDialog's retry until the form is gone still works the same way. The walk over visible forms keeps the order `Any` used, stopping at the first accepted form. The comment that described `Any` is rewritten to match the loop, and the OnForm summary gains a note on what happens when `handle` throws.

A test worth adding would arm `OnMsg(t => { throw new InvalidOperationException(); })`, trigger a message, and check that Pump throws InvalidOperationException well before its timeout. It should also check that no Frm_msg is left open. A companion test would check that a clean run, with no failing handler, still lets Dispose finish without throwing.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using InteractiveAnsweringSystem;
@@ -34,6 +35,11 @@
         /// Timers armed by OnForm in this test, kept so that Dispose can stop them.
         /// </summary>
         private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// The first exception thrown by a handler armed with OnForm, kept until Pump, Click or
+        /// Dispose throws it on the test thread.
+        /// </summary>
+        private static ExceptionDispatchInfo failure;
 
         protected UiTest()
         {
@@ -58,6 +64,7 @@
             PublicVar.Frm_result = null;
             PublicVar.frmtitle = null;
             MyModule.bool_isload = false;
+            failure = null;
         }
 
         public void Dispose()
@@ -70,6 +77,9 @@
                 f.Dispose();
             }
             Application.DoEvents();
+            // A handler failure that no Pump or Click has reported yet fails the test here, after
+            // the forms are gone.
+            Rethrow();
         }
 
         /// <summary>
@@ -91,6 +101,9 @@
             while (!until() && sw.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
+                // A handler that failed during these messages fails the test now instead of
+                // letting it wait out the timeout.
+                Rethrow();
                 Thread.Sleep(10);
             }
             // Checks once more after the loop, so a condition met in the last slice still counts;
@@ -99,7 +112,8 @@
         }
 
         /// <summary>
-        /// 窗体出现时（也在模态对话框里）由 handle 处理，handle 返回 true 后不再处理
+        /// 窗体出现时（也在模态对话框里）由 handle 处理，handle 返回 true 后不再处理；
+        /// handle 抛出异常时关掉该窗体，异常留到 Pump、Click 或 Dispose 抛出
         /// </summary>
         protected void OnForm(Func<Form, bool> handle)
         {
@@ -108,11 +122,35 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // Any stops at the first visible form that the handler accepts; until then, the
-                // timer keeps ticking every 100 ms.
-                if (Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList().Any(handle))
-                {
-                    timer.Stop();
+                // The visible forms are offered in turn and the timer stops at the first one that
+                // the handler accepts; until then, the timer keeps ticking every 100 ms.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(g => g.Visible).ToList())
+                {
+                    try
+                    {
+                        if (handle(form))
+                        {
+                            timer.Stop();
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to escape, the exception would go to the Windows Forms thread
+                        // exception handling and come back on every tick. Instead the timer stops,
+                        // the form is closed so that a ShowDialog waiting on it returns, and the
+                        // first failure is kept for the test thread.
+                        timer.Stop();
+                        if (!form.IsDisposed && form.Visible)
+                        {
+                            form.Close();
+                        }
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        return;
+                    }
                 }
             };
             timers.Add(timer);
@@ -218,6 +256,21 @@
             {
                 ((Button)item).PerformClick();
             }
+            // A handler that failed in a dialog opened by the click fails the test here.
+            Rethrow();
+        }
+
+        /// <summary>
+        /// 把处理窗体时出的第一个异常在测试线程上抛出（保留原来的堆栈）
+        /// </summary>
+        private static void Rethrow()
+        {
+            ExceptionDispatchInfo first = failure;
+            if (first != null)
+            {
+                failure = null;
+                first.Throw();
+            }
         }
 
         protected static Frm_Title ShowTitle(bool yulan)
